The tests for the Wwise choose dialog leave two gaps. Nothing covers choosing an event from a later bank, so a dialog that always answered with the first bank or the first event would go unnoticed. The Update test reads only the first two events under the first bank, so stale or repeated entries left behind by a reload would also pass, and it never establishes what was listed beforehand. Cover a choice from a second bank, including its duration, and make the Update test strict about the tree before and after. Existing checks must stay.

The first test works on an info XML where Init carries only a ShortName and Music is the bank that lists events. What it hands back is therefore the first event of the only bank with anything to choose. That is a fair basic case, but it cannot tell a dialog that follows the selected node from one that picks the first bank or the first event it loaded. The getters are what the rest of the editor probably relies on, so this is the part I most want to pin down.

The Update test has a different weakness. After the click on button_Update it walks to the first bank's first folder and compares the texts at positions 0 and 1 with Play_Battle and Stop_Battle. It says nothing about a third event there, nor about a second bank node beside the first. It also claims in a comment that the dialog has already listed the Music bank, yet nothing reads the tree until after Update, so that starting point is assumed.

A concrete tree shows the hole. Suppose a reload put a fresh Music node in front and left the old one behind it. The root would hold Music and Music, the first Combat node would hold Play_Battle and Stop_Battle, and the present comparison would pass. With a check that the root has a single child, the same tree fails. Likewise a Combat node holding Play_Battle, Stop_Battle and Stop_Battle passes today, and fails once the count is required to be 2.

For the starting point I read the tree right after the dialog is shown and require one event under Music and Combat. The file at that moment is head plus tail, which holds only Play_Battle, so one is the right number. The tree variable then has to be declared before the file is rewritten, and the later declaration goes away. I still fetch the Combat node afresh after Update rather than keeping the earlier one, since a reload may well rebuild the nodes and leave an old reference detached.

For the choice itself I want an event that is first in neither sense. The new case lists Music with Play_Battle, then World with Play_Wind and Stop_Wind, and selects the second event of the second bank. A getter tied to the first event would give Play_Battle, one tied to the first event of the right bank would give Play_Wind, and one tied to the first bank would give Music. The expected answers are Stop_Wind and World, so each of those mistakes shows up separately.

The durations follow the same idea: 0.4, 5 and 12, with 12 on the chosen event. A whole number well above one is deliberate. How fractions are treated is a separate question, and whether the dialog rounds up or only enforces a minimum, 12 should come back as 12. I am inferring that from the purpose of the attribute, so it still has to be checked against the dialog when the test is run.

I considered adding a second bank to the XML in the first test and choosing twice there. That would be awkward, because an accepted choice ends the dialog's life on screen, and the case about Init having no events would get tangled with an unrelated one. A separate test keeps each failure readable. I also chose names that sort the same way as they appear in the file, Music before World and Play_Wind before Stop_Wind, so the indexes hold whether the dialog keeps file order or sorts, and the test does not quietly settle that point.

A third test would need the same long folder path that the two existing ones each spell out. Both now build it, create the directory and join SoundbanksInfo.xml on their own, so I move that into one small helper that returns the file's path. The comment explaining why the file belongs there moves with it. The XML stays written out in each test, because the contents are what each case is about, and hiding them behind a builder would make the expected tree harder to follow.

The existing comparison of both event names stays beside the new count, so order and names are still checked as before. For the single-child checks I use Assert.Single, which accepts the non-generic node collection and says more plainly what is meant than comparing a count with 1. The Update test still closes its dialog explicitly, while the new one ends through OK. The header comment speaks of two tests, so it has to describe all three and say what the stricter Update check covers.

@@ -1,8 +1,9 @@
 /*
- * Two tests build a fake client folder holding one sound bank info XML and open the Wwise choose
+ * Three tests build a fake client folder holding one sound bank info XML and open the Wwise choose
  * dialog in event mode over it. The first test reads the tree the dialog builds from the XML, then
- * checks which selections OK accepts and what the dialog hands back. The second test rewrites the
- * XML while the dialog is open and checks that Update reloads it into the tree.
+ * checks which selections OK accepts and what the dialog hands back for the first event. The second
+ * test rewrites the XML while the dialog is open and checks that Update reloads it into the tree
+ * without leaving stale or repeated nodes. The third test chooses the last event of a second bank.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,11 +18,7 @@
         public void ListsTheBanksEventsAndHandsBackTheChosenOne()
         {
             string client = TestUtil.NewFolder();
-            // The info file goes under this folder path inside the client folder, which is where
-            // the dialog is expected to find it.
-            string dir = Path.Combine(client, "data", "Wwiseaudio", "GeneratedSoundBanks", "Windows", "base");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "SoundbanksInfo.xml"),
+            File.WriteAllText(InfoPath(client),
                 "<SoundBanksInfo><SoundBanks>" +
                 "<SoundBank><ShortName>Init</ShortName></SoundBank>" +
                 "<SoundBank><ShortName>Music</ShortName><IncludedEvents>" +
@@ -61,9 +58,7 @@
         public void RefreshShowsEventsAddedToABankAlreadyListed()
         {
             string client = TestUtil.NewFolder();
-            string dir = Path.Combine(client, "data", "Wwiseaudio", "GeneratedSoundBanks", "Windows", "base");
-            Directory.CreateDirectory(dir);
-            string info = Path.Combine(dir, "SoundbanksInfo.xml");
+            string info = InfoPath(client);
             string head = "<SoundBanksInfo><SoundBanks><SoundBank><ShortName>Music</ShortName><IncludedEvents>" +
                 "<Event Name=\"Play_Battle\" ObjectPath=\"\\Events\\Combat\\Play_Battle\" />";
             string tail = "</IncludedEvents></SoundBank></SoundBanks></SoundBanksInfo>";
@@ -71,17 +66,55 @@
             WwiseChooseDialog dialog = new WwiseChooseDialog(WwiseChooseDialog.ChooseType.Event, client, false);
             dialog.Show();
 
+            // Before the file changes, Music and its Combat node hold the first event alone.
+            TreeView tree = (TreeView)dialog.Controls.Find("treeView_Wwise", true)[0];
+            Assert.Single(tree.Nodes[0].Nodes[0].Nodes[0].Nodes);
+
             // The second event is added inside the same Music bank that the dialog has already
             // listed.
             File.WriteAllText(info, head + "<Event Name=\"Stop_Battle\" ObjectPath=\"\\Events\\Combat\\Stop_Battle\" />" + tail);
             ((Button)dialog.Controls.Find("button_Update", true)[0]).PerformClick();
 
-            TreeView tree = (TreeView)dialog.Controls.Find("treeView_Wwise", true)[0];
-            // The path root, Music, Combat must now hold both events after Update.
+            // The path root, Music, Combat must now hold both events after Update, and nothing
+            // may be listed twice.
+            Assert.Single(tree.Nodes[0].Nodes);
             TreeNode combat = tree.Nodes[0].Nodes[0].Nodes[0];
+            Assert.Equal(2, combat.Nodes.Count);
             Assert.Equal(new[] { "Play_Battle", "Stop_Battle" }, new[] { combat.Nodes[0].Text, combat.Nodes[1].Text });
             // The dialog is closed explicitly because the test never presses OK.
             dialog.Close();
         }
+
+        [Fact]
+        public void HandsBackTheLastEventOfASecondBank()
+        {
+            string client = TestUtil.NewFolder();
+            File.WriteAllText(InfoPath(client),
+                "<SoundBanksInfo><SoundBanks><SoundBank><ShortName>Music</ShortName><IncludedEvents>" +
+                "<Event Name=\"Play_Battle\" ObjectPath=\"\\Events\\Combat\\Play_Battle\" DurationMax=\"0.4\" />" +
+                "</IncludedEvents></SoundBank><SoundBank><ShortName>World</ShortName><IncludedEvents>" +
+                "<Event Name=\"Play_Wind\" ObjectPath=\"\\Events\\Weather\\Play_Wind\" DurationMax=\"5\" />" +
+                "<Event Name=\"Stop_Wind\" ObjectPath=\"\\Events\\Weather\\Stop_Wind\" DurationMax=\"12\" />" +
+                "</IncludedEvents></SoundBank></SoundBanks></SoundBanksInfo>");
+            WwiseChooseDialog dialog = new WwiseChooseDialog(WwiseChooseDialog.ChooseType.Event, client, false);
+            dialog.Show();
+
+            // The chosen event is first neither in the file nor in its own bank.
+            TreeView tree = (TreeView)dialog.Controls.Find("treeView_Wwise", true)[0];
+            tree.SelectedNode = tree.Nodes[0].Nodes[1].Nodes[0].Nodes[1];
+            ((Button)dialog.Controls.Find("button_OK", true)[0]).PerformClick();
+            Assert.Equal("Stop_Wind", dialog.GetEvent());
+            Assert.Equal("World", dialog.GetEventBank());
+            Assert.Equal(12f, dialog.GetDurationMax());
+        }
+
+        // The info file goes under this folder path inside the client folder, which is where the
+        // dialog is expected to find it.
+        private static string InfoPath(string client)
+        {
+            string dir = Path.Combine(client, "data", "Wwiseaudio", "GeneratedSoundBanks", "Windows", "base");
+            Directory.CreateDirectory(dir);
+            return Path.Combine(dir, "SoundbanksInfo.xml");
+        }
     }
 }
